GetCustomerList and GetEmployeeList each carry their own long copy of the steps that work out whether the BEline1 setting limits a login's list. The outcome is held in three text flags that can be "1", "0" or empty, and one of them stores the opposite of the database value, so the rule is hard to read and the two copies can drift apart. Please have the rule stated in one place, in plain yes/no terms, and let both lists use it. Both lists must keep running the same queries in the same order and return the same results.

GetCustomerList and GetEmployeeList both open with the same routine. They query t_SystemOption for the keyword BEline1, then run a per-login row lookup, then a per-login BEline1 option lookup, and turn each answer into a string: BElines1, BElines2 and BElines3. Much further down, a condition compares those strings with "1" and picks the final query. The two routines differ only in the bill_d templates: Q84491 and Q84315 for customers, Q84562 and Q84787 for employees.

The cost is mostly in reading. BElines1 is "1" when the stored Value is "0" and "0" for any other stored value, so the flag says the opposite of the column it comes from. BElines1 and BElines3 also have a third state, the empty string, when their lookup finds no row. Nothing in the names says any of this, and anyone who changes the rule in one method has to remember the other.

Looking at how the flags are consumed, the third state never matters. The test is BElines1 == "1" && BElines3 != "1". For BElines1, "0" and empty both fail the test; for BElines3, "0" and empty both pass it. BElines2 is only ever "1" or "0" once its lookup has run. So the three strings carry just two facts: whether the limit applies to this login, and whether the login has a row in the second lookup.

That gives me the shape. A private static method, ReadBElineLimit, runs the three lookups, returns whether the limit applies, and hands back the row fact through an out parameter called hasLoginRow. The caller passes its two templates, since those are the only real difference. Formatting with the escaped loginid, and with "BEline1" as the second argument for the option lookup, moves inside unchanged.

I considered folding more in, namely a single method that also picks the final query. The customer list uses Q84360 for both of its template paths, while the employee list uses Q84132 when the limit applies and the login has a row, and Q84438 when the limit does not apply. A shared chooser would need every template as a parameter plus the condition text, and the call would be harder to follow than the branches it replaces. I leave the choice in each list, where the difference is the point.

The other tempting option is to keep the strings and only share the lookup, with three out parameters. That removes the repetition but keeps the inverted flag and the three-state values, which are the harder part to understand. Booleans named limited and hasLoginRow let the branches be read without going back to the assignments.

Query order deserves care. Today all three lookups always run, even when the global Value already settles the matter. It would be easy to return early once the limit is found to be off, and that would save two round trips, but it would also change which queries reach the database and which failures surface. This is a tidy-up, so I keep all three, in the same sequence, each on its own getDbHelper call as now.

There is a quieter version of the same trap. If I wrote the return as one expression containing the check of the third table, short-circuiting would skip reading its Value column whenever the global limit is off. The present code always reads that column when a row exists, so a result without it fails every time. I therefore work out loginExempt as its own local before combining it with limitOn. The checks for a null table and for zero rows stay in front of each read.

With the two facts named, the customer branch can shrink. Two of its three paths format Q84360 with the same arguments, so the nested form collapses: if limited && !hasLoginRow, use the top 100 query over t_BillEmployee, otherwise use Q84360. The employee branch has to stay nested, because its two template paths are different. There only the two conditions change.

Take a login where the global row has Value "0", the Q84491 lookup finds nothing and the option lookup finds nothing. Today that gives BElines1 "1", BElines2 "0" and BElines3 empty, so the customer list gets the top 100 query restricted to the login's BEItem rows. With the new code limitOn is true, hasLoginRow is false and loginExempt is false, so limited is true and the same query is built.

Now give the same login an option row with Value "1". Today BElines3 becomes "1", the outer condition fails and Q84360 is used. Under the new code loginExempt is true, limited is false and Q84360 is used again. For employees the same inputs lead to Q84438 both before and after. If instead the option row is absent and the Q84562 lookup does find a row, limited and hasLoginRow are both true and the employee list formats Q84132, as it does today. And if the global row is missing altogether, limitOn is false, matching the empty BElines1 that fails the comparison now.

Some comments have to follow the code. The opening description of the class says the lists read their settings into BElines1 to BElines3, which would no longer be true. The worked case above the customer branch is phrased in flag values, so I restate it in terms of limited and hasLoginRow. The remark about the inverted stored value is worth keeping and moves beside the one comparison it explains. The employee comment on Q84132 and Q84438 still holds as it stands.

Nothing changes for other code. Both overrides keep their signatures, and EscapeSqlLiteral, which the rest of this partial class relies on in many places, is untouched. The new method is private, so PhoneInterfaceExtended, which derives from SqlPhoneInterface, does not gain a member. The one thing still to check is that no other part of the class already has a method called ReadBElineLimit; the name is specific enough that this is unlikely, and a build would settle it.

A test would want a database, or a stand-in behind getDbHelper, that records the SQL it receives. It should cover a global Value of "0", another value and no row, crossed with an option Value of "1", another value and no row, with and without a login row. For each combination it should pin the final query text for both lists, and that the three lookups come first in their present order. The case that best guards the shared rule is Value "0" with an option Value other than "1", since there a present row and a missing one must behave alike.

@@ -1,7 +1,7 @@
 /*
  * Builds customer, employee and department lists and a stock report for a phone client from the
  * database named by DBName, returning the first table of each query. The customer and employee
- * lists follow the same steps. They read three settings into BElines1 to BElines3 and build a
+ * lists follow the same steps. They call ReadBElineLimit for the BEline1 setting and build a
  * condition from bill_d templates and the caller's filters. They then choose a final query that
  * may keep only the items assigned to the login in t_BillEmployee. Caller values pass through
  * EscapeSqlLiteral before being spliced into SQL text.
@@ -30,58 +30,9 @@
         /// <returns></returns>
         public override DataTable GetCustomerList(string DBName, string loginid, string parid, string usercode, string fullname, string tel, string py)
         {
-            // Each flag becomes "1" or "0" when its lookup finds a row, and stays empty when the
-            // lookup finds none.
-            string BElines1 = "";
-            string BElines2 = "";
-            string BElines3 = "";
+            bool hasLoginRow;
+            bool limited = ReadBElineLimit(DBName, loginid, bill_d.Q84491, bill_d.Q84315, out hasLoginRow);
 
-            string sql = "SELECT * FROM t_SystemOption WHERE Keyword='BEline1'";
-
-
-            DataTable dt = SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // The stored value is inverted: Value "0" gives BElines1 "1", and any other value
-                // gives "0".
-                if (dt.Rows[0]["Value"].ToString() == "0")
-                {
-                    BElines1 = "1";
-                }
-                else
-                {
-                    BElines1 = "0";
-                }
-
-            }
-
-            sql = string.Format(bill_d.Q84491, EscapeSqlLiteral(loginid));
-            dt = SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
-            // BElines2 is "1" when the Q84491 lookup finds any row for loginid.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                BElines2 = "1";
-            }
-            else
-            {
-                BElines2 = "0";
-            }
-
-            sql = string.Format(bill_d.Q84315, EscapeSqlLiteral(loginid), "BEline1");
-            dt = SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // BElines3 is "1" only when the per-login BEline1 value is "1".
-                if (dt.Rows[0]["Value"].ToString() == "1")
-                {
-                    BElines3 = "1";
-                }
-                else
-                {
-                    BElines3 = "0";
-                }
-            }
             string wherecase = bill_d.Q84388;
             string whereemployeelimit = bill_d.Q84388; 
             // A non-empty parid limits the list to that parent's children or the parent itself,
@@ -107,19 +58,12 @@
             }
 
             string where_ = "";
-            // Worked case: a global Value of "0", no Q84491 row and no per-login row give BElines1
-            // "1", BElines2 "0" and BElines3 "". The list is then wrapped in a top 100 query that
-            // keeps only the BEIDs assigned to loginid. Both other paths use the Q84360 template.
-            if (BElines1 == "1" && BElines3 != "1")
+            // Worked case: a global Value of "0", no Q84491 row and no per-login option row make
+            // limited true and hasLoginRow false. The list is then wrapped in a top 100 query that
+            // keeps only the BEIDs assigned to loginid. Every other case uses the Q84360 template.
+            if (limited && !hasLoginRow)
             {
-                if (BElines2 == "1")
-                {
-                    where_ = string.Format(bill_d.Q84360, wherecase, "");
-                }
-                else
-                {
-                    where_ = string.Concat(new string[] { " select top 100 * from (", wherecase, " ) as t where t.BEID in(select BEItem from t_BillEmployee where EmployeeID = '" ,EscapeSqlLiteral(loginid),"')"});
-                }
+                where_ = string.Concat(new string[] { " select top 100 * from (", wherecase, " ) as t where t.BEID in(select BEItem from t_BillEmployee where EmployeeID = '", EscapeSqlLiteral(loginid), "')" });
             }
             else
             {
@@ -138,48 +82,9 @@
         /// <returns></returns>
         public override DataTable GetEmployeeList(string DBName, string loginid, string parid)
         {
-            string BElines1 = "";
-            string BElines2 = "";
-            string BElines3 = "";
-            // Same three-flag lookup as GetCustomerList, but it uses the Q84562 and Q84787
-            // queries.
-            string sql = "SELECT * FROM t_SystemOption WHERE Keyword='BEline1'";
-            DataTable dt = SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                if (dt.Rows[0]["Value"].ToString() == "0")
-                {
-                    BElines1 = "1";
-                }
-                else
-                {
-                    BElines1 = "0";
-                }
-            }
-            sql = string.Format(bill_d.Q84562, EscapeSqlLiteral(loginid));
-            dt = SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                BElines2 = "1";
-            }
-            else
-            {
-                BElines2 = "0";
-            }
-
-            sql = string.Format(bill_d.Q84787, EscapeSqlLiteral(loginid), "BEline1");
-            dt = SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                if (dt.Rows[0]["Value"].ToString() == "1")
-                {
-                    BElines3 = "1";
-                }
-                else
-                {
-                    BElines3 = "0";
-                }
-            }
+            // Same lookup as GetCustomerList, but with the Q84562 and Q84787 queries.
+            bool hasLoginRow;
+            bool limited = ReadBElineLimit(DBName, loginid, bill_d.Q84562, bill_d.Q84787, out hasLoginRow);
 
             string wherecase = bill_d.Q84388;
             string wheresql = "";
@@ -194,9 +99,9 @@
             // Unlike GetCustomerList, the two template paths differ: Q84132 when the setting
             // restricts and the login has a Q84562 row, and Q84438 when the setting does not
             // restrict.
-            if (BElines1 == "1" && BElines3 != "1")
+            if (limited)
             {
-                if (BElines2 == "1")
+                if (hasLoginRow)
                 {
                     wheresql = string.Format(bill_d.Q84132, wherecase, "");
                 }
@@ -262,5 +167,28 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Tells whether the BEline1 setting limits the list for loginid, which takes a global
+        /// Value of "0" and no per-login Value of "1". loginRowSql and loginOptionSql are the
+        /// calling list's own templates; hasLoginRow reports whether loginRowSql finds any row.
+        /// </summary>
+        private static bool ReadBElineLimit(string DBName, string loginid, string loginRowSql, string loginOptionSql, out bool hasLoginRow)
+        {
+            string sql = "SELECT * FROM t_SystemOption WHERE Keyword='BEline1'";
+            DataTable dt = SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
+            // The stored value is inverted: Value "0" turns the limit on.
+            bool limitOn = dt != null && dt.Rows.Count > 0 && dt.Rows[0]["Value"].ToString() == "0";
+
+            sql = string.Format(loginRowSql, EscapeSqlLiteral(loginid));
+            dt = SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
+            hasLoginRow = dt != null && dt.Rows.Count > 0;
+
+            sql = string.Format(loginOptionSql, EscapeSqlLiteral(loginid), "BEline1");
+            dt = SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
+            bool loginExempt = dt != null && dt.Rows.Count > 0 && dt.Rows[0]["Value"].ToString() == "1";
+
+            return limitOn && !loginExempt;
+        }
     }
 }
